When a token request carries no lifetime and its service has no relying party entry, the lifetime stays empty, and building the password claim then throws while parsing it. Code that creates the response should be able to supply its own lifetime for that case. A lifetime from the request or the relying party must still win, non-positive values should be rejected, and existing callers must see no change.

The constructor has two sources for a token lifetime. If the request already states one, it is kept. If it is empty, the relying party's DefaultTokenLifetime is copied in, but only when RelyingParties exists and contains the request's ServiceId. When neither applies, RequestedLifetime stays empty and nothing is said about it. The trouble appears later, in GetPasswordClaim, which hands the string straight to TimeSpan.Parse. The comment there already admits that a lifetime has to have been set, yet whoever creates the factory has no way to guarantee that short of changing the request token beforehand.

I want a third, optional source, given at construction and used only when the first two yield nothing. A built-in constant would be shorter, but it would pick a token duration on behalf of every deployment and turn today's exception into a token nobody asked for. Substituting a value inside GetPasswordClaim alone is also tempting, but then the same request would have a lifetime or not depending on whether the user has a password. The constructor already settles the lifetime from the relying party, so the fallback belongs right after that step, where it covers both kinds of user.

Take a request with an empty lifetime, a service that is not among the relying parties, and a user with a password. At present RequestedLifetime remains "" and TimeSpan.Parse throws a FormatException; if it were null, it would be an ArgumentNullException. With a fallback of one hour, the constructor stores "01:00:00", which parses back to exactly one hour for the claim. Now take a request that asks for "00:20:00" with the same fallback: the string is not empty, so both steps are skipped and the duration is twenty minutes, as it is now.

The controller builds this factory with five arguments, so I keep that constructor and let it delegate with no fallback. It gets the same behaviour as today, including the exception, until it chooses to pass a value. A separate overload rather than an optional parameter also keeps already compiled callers working. A zero or negative fallback makes no sense as a lifetime, so I reject it with ArgumentOutOfRangeException before the request token is touched. A malformed, non-empty lifetime from the request is not replaced: it still fails in the parse, because hiding a bad value is a different matter from filling in a missing one.

Tests should pin the order of precedence: request first, then relying party, then fallback. They should also cover a null RelyingParties and an unknown ServiceId, both with a fallback, and check that the five-argument constructor leaves an empty lifetime empty in those cases. One more should confirm that TimeSpan.Zero is refused and leaves RequestedLifetime unchanged. The comment in GetPasswordClaim should name all three sources, so the next reader knows where the value can come from.

@@ -60,6 +60,20 @@
         /// <param name="additionalClaims">additional claims for the RST</param>
         /// <param name="updateInfo">credentials update information</param>
         public RequestTokenResponseFactory(ITokenService tokenService, RequestToken requestToken, UserInfo userToken, IEnumerable<Claim> additionalClaims, CredentialUpdateInfo updateInfo)
+            : this(tokenService, requestToken, userToken, additionalClaims, updateInfo, null)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the RequestTokenResponseFactory with a fallback token lifetime
+        /// </summary>
+        /// <param name="tokenService">the token service</param>
+        /// <param name="requestToken">the request token</param>
+        /// <param name="userToken">the user identity token</param>
+        /// <param name="additionalClaims">additional claims for the RST</param>
+        /// <param name="updateInfo">credentials update information</param>
+        /// <param name="fallbackLifetime">the lifetime to use when neither the request nor the relying party gives one, or null for none</param>
+        public RequestTokenResponseFactory(ITokenService tokenService, RequestToken requestToken, UserInfo userToken, IEnumerable<Claim> additionalClaims, CredentialUpdateInfo updateInfo, TimeSpan? fallbackLifetime)
             : base(tokenService, requestToken)
         {
             if (userToken == null)
@@ -70,6 +84,11 @@
             if (updateInfo == null)
             {
                 throw new ArgumentNullException("updateInfo");
+            }
+
+            if (fallbackLifetime.HasValue && fallbackLifetime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("fallbackLifetime");
             }
 
             this.UserInfo = userToken;
@@ -81,6 +100,12 @@
             {
                 this.RequestToken.RequestedLifetime = tokenService.RelyingParties[this.RequestToken.ServiceId].DefaultTokenLifetime.ToString();
             }
+
+            // Neither the request nor the relying party gave a lifetime, so the fallback applies
+            if (string.IsNullOrEmpty(this.RequestToken.RequestedLifetime) && fallbackLifetime.HasValue)
+            {
+                this.RequestToken.RequestedLifetime = fallbackLifetime.Value.ToString();
+            }
         }
 
         #endregion Constructors
@@ -165,7 +190,8 @@
         private Claim GetPasswordClaim()
         {
             // TimeSpan.Parse throws if RequestedLifetime is empty or not a time span, so a
-            // password claim requires a lifetime to have been set.
+            // password claim requires a lifetime from the request, the relying party or the
+            // fallback given to the constructor.
             TimeSpan duration = TimeSpan.Parse(this.RequestToken.RequestedLifetime);
             string issuer = this.TokenService.Id;
             Claim passwordClaim = HasPasswordClaim.CreateHasPasswordClaim(null, issuer, issuer, this.UserInfo.Password, duration);
